In the article pictures control, the Guardar handler does everything at once. It ends the grid edit, sends each changed detail, works out whether the reply is a failure, builds the message and keeps the list of what is still unsaved. The check for an error reply is written three times, and the loop needs a copy of its own list. The search for an article's details is likewise mixed with filling the grid. Please simplify this so that each step reads on its own. Messages, save order, stopping at the first failure and what stays unsaved must not change.

The loop in BGuardar_Click carries several jobs. For each detail it calls Modificar, decides whether the reply counts as a failure, composes a Spanish message, shows it, leaves the handler, and otherwise takes the detail out of cambiados. Nothing there is wrong in its result. The trouble is that the rule for a failed save is interleaved with the bookkeeping of what is still pending, so a change to either means rereading both.

The clearest duplication is the question of whether r is an errorDto. It is asked in the condition, asked again inside the message expression to decide on a suffix, and then repeated as a cast to reach the Error text. One conversion with "as" answers all three: error is null when the reply is null or is an ordinary object, and it holds the typed reply when the server refuses. Success is then simply a reply that exists and is not an error, which is the exact negation of the present condition.

The second awkwardness is the copy. The foreach walks a new List built from cambiados only because the body removes from cambiados as it goes. Each detail it reaches is at the front of the real list at that moment, because all the earlier ones have been saved and taken out. So the list can serve as its own queue: while it has something in it, save the first element and drop it. The copy goes away, and so does the search that Remove(d) performs for an element whose position is already known.

I consider keeping the foreach and only moving the body out, which would also work. I prefer the queue because it states the invariant directly: whatever is in cambiados is not saved yet. I do not want to empty the list once at the end instead, since a failure halfway through would then leave the saved details pending, and the next press of Guardar would send them again. A short comment on the field and another in the loop record this, as the loop now depends on it openly.

In setArticulo the first four lines build a ListasDatos, a filter and a predicate before the method gets to its own work of clearing and refilling the binding source. Moving the search into a private method that takes idArticulo leaves setArticulo reading as what it does to the control. Filter and predicate both state the same IdArticulo condition, but I keep both as they are: the filter probably narrows what the server sends while the predicate probably selects among data already held, so dropping either could change the result. The search still runs before cambiados and the binding source are cleared, so if it throws, the control keeps what it has.

Take three pending details with Denominacion "Rojo", "Verde" and "Azul", where Modificar accepts the first and answers the second with an errorDto whose Error is "sin conexión". Today the copy has three items, "Rojo" is removed, and the message is "No se ha podido guardar la imagen de Verde: sin conexión", with "Verde" and "Azul" left in cambiados. With the queue, "Rojo" is saved and leaves position 0, "Verde" moves there and fails, the same text is shown, and the same two remain in the same order.

If Modificar returns null for "Verde" instead, the present condition is true through its first half and the suffix is empty, so the text ends at the name. In the new form r is null, error is null too, the success test fails, and the message gets no suffix. With nothing pending, both loops make no pass and no message appears. The while loop cannot spin either, since every pass either returns or takes one element out.

The public surface stays as it is. uc_generar_com creates the control and calls setArticulo with the article's Id cast to int, and that signature is untouched. BGuardar_Click keeps its name and parameters, which matters because the designer part of the class probably attaches it by name. The save method receives the ListasDatos from the handler, so one instance still serves the whole round of saving, as it does now. Showing the message stays inside the control because Msg.Error takes it as its first argument.

A test worth having presses Guardar with several changed details and a refusal in the middle, then checks the message, that the earlier details are not sent again on a second press, and that the refused one is sent first. A second case should cover the null reply, to pin the message without a colon. A third should call setArticulo twice with different articles and check that only the details of the latter are listed.

@@ -13,6 +13,7 @@
 {
     public partial class uc_imagenes : uc_objeto
     {
+        // The details changed and not saved yet, the next one to save first.
         private readonly List<articuloDetDto> cambiados = new List<articuloDetDto>();
 
         public uc_imagenes()
@@ -29,15 +30,23 @@
         /// </summary>
         public void setArticulo(int idArticulo)
         {
-            ListasDatos ld = new ListasDatos();
-            articuloDetDto filtro = new articuloDetDto();
-            filtro.IdArticulo = idArticulo;
-            List<articuloDetDto> detalles = ld.buscar<articuloDetDto>(filtro, kvp => ((articuloDetDto)kvp.Value).IdArticulo == idArticulo, null);
+            List<articuloDetDto> detalles = BuscarDetalles(idArticulo);
             cambiados.Clear();
             articuloDetDtoBindingSource.Clear();
             foreach (articuloDetDto d in detalles)
                 articuloDetDtoBindingSource.Add(d);
             MostrarImagen();
+        }
+
+        /// <summary>
+        /// Searches the details of the article idArticulo.
+        /// </summary>
+        private static List<articuloDetDto> BuscarDetalles(int idArticulo)
+        {
+            ListasDatos ld = new ListasDatos();
+            articuloDetDto filtro = new articuloDetDto();
+            filtro.IdArticulo = idArticulo;
+            return ld.buscar<articuloDetDto>(filtro, kvp => ((articuloDetDto)kvp.Value).IdArticulo == idArticulo, null);
         }
 
         private void MostrarImagen()
@@ -47,6 +56,22 @@
                 PBImagen.Image = null;
             else
                 PBImagen.ImageLocation = d.Url;
+        }
+
+        /// <summary>
+        /// Sends the detail d to the server. If it cannot be saved, tells the user and returns false.
+        /// </summary>
+        private bool GuardarDetalle(ListasDatos ld, articuloDetDto d)
+        {
+            objetoDto r = ld.Modificar(d);
+            errorDto error = r as errorDto;
+            if (r != null && error == null)
+                return true;
+            string mensaje = "No se ha podido guardar la imagen de " + d.Denominacion;
+            if (error != null)
+                mensaje += ": " + error.Error;
+            Msg.Error(this, mensaje);
+            return false;
         }
 
         private void articuloDetDtoBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -69,15 +94,12 @@
             articuloDetDtoDataGridView.EndEdit();
             articuloDetDtoBindingSource.EndEdit();
             ListasDatos ld = new ListasDatos();
-            foreach (articuloDetDto d in new List<articuloDetDto>(cambiados))
+            // A detail leaves the list only once saved: after a failure, it and the rest stay pending.
+            while (cambiados.Count > 0)
             {
-                objetoDto r = ld.Modificar(d);
-                if (r == null || r is errorDto)
-                {
-                    Msg.Error(this, "No se ha podido guardar la imagen de " + d.Denominacion + (r is errorDto ? ": " + ((errorDto)r).Error : ""));
+                if (!GuardarDetalle(ld, cambiados[0]))
                     return;
-                }
-                cambiados.Remove(d);
+                cambiados.RemoveAt(0);
             }
         }
     }
